When the balance change report cannot print, the failure gives no clue why. An empty JSON payload, or a template missing Text28 or Data1, ends in a bare null-reference error. The failure should name what is missing, and each print job should leave a trace of its record counts.

DoIt passes whatever `JsonConvert.DeserializeObject<MemYueTongjis>` returns straight to ToPrint. For the payload "null" that result is null. After the printer check passes, `stockin.total.ToString()` then throws a NullReferenceException, and nothing in it says the JSON was the problem. ToPrint has the same weakness with the template. It casts `FindObject("Text28")` directly to TextObject, so a missing object gives a null reference on the `t1.Text` assignment and a wrong-typed object gives an InvalidCastException. `report.FindObject("Data1") as DataBand` yields null when the band is missing or renamed, and the failure only shows up on the following `mydata.DataSource` line. In every case the exception names neither the report nor the object that is missing.

I want each of these failures to say what went wrong, and each successful job to record its size. I considered wrapping the whole of ToPrint in a try/catch that adds context. That would blur the printer check and the FastReport errors together, and it still would not say which lookup failed. Checking each lookup at the point of use is clearer. For tracing I use System.Diagnostics.Trace, because the file uses no logger of its own and I don't want to assume one from BrisaTecUtil.

A null payload now throws InvalidOperationException in DoIt, before the printer check, with a message naming the report. Today it throws NullReferenceException inside ToPrint, and only when a printer is installed. Callers that catch generic exceptions see no difference. The Text28 lookup changes from a hard cast to `as`, so a wrong-typed object and a missing object now both give InvalidOperationException naming Text28. The Data1 lookup gets the same treatment. The trace line has to cope with null `rows`, which deserialization leaves when the key is absent, so it reports 0 in that case. The `ChildObjects[3]` index is left alone, and the comment describing it stays true.

For a payload with total 120 and 120 rows, printing works as before and the trace reads "余额变动统计报表: total=120, rows=120". For the payload "null", the new code throws an InvalidOperationException saying the deserialized result is empty. A test should cover that case, plus a template without Data1, and check that each message names the missing piece.

@@ -71,6 +71,12 @@
         {
             // Newtonsoft matches JSON keys to these property names without regard to case.
             MemYueTongjis obj = JsonConvert.DeserializeObject<MemYueTongjis>(json);
+            if (obj == null)
+            {
+                throw new System.InvalidOperationException("余额变动统计报表: JSON 反序列化结果为空，无法打印");
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("余额变动统计报表: total={0}, rows={1}",
+                obj.total, obj.rows == null ? 0 : obj.rows.Count));
 
             ToPrint(obj);
         }
@@ -82,11 +88,19 @@
                 report.Load(PrintUtil.GetTemplate("余额变动统计报表", "Tpl"));
                 // Text28 must be found inside the fourth child object of the first page. For a
                 // total of 120 it shows "120" once Prepare runs.
-                TextObject t1 = (TextObject)report.Pages[0].ChildObjects[3].FindObject("Text28");
+                TextObject t1 = report.Pages[0].ChildObjects[3].FindObject("Text28") as TextObject;
+                if (t1 == null)
+                {
+                    throw new System.InvalidOperationException("余额变动统计报表: 模板中未找到文本对象 Text28");
+                }
                 t1.Text = stockin.total.ToString();
                 report.RegisterData(stockin.rows, "v");
                 report.GetDataSource("v").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
+                if (mydata == null)
+                {
+                    throw new System.InvalidOperationException("余额变动统计报表: 模板中未找到数据带 Data1");
+                }
                 mydata.DataSource = report.GetDataSource("v");
                 report.PrintSettings.ShowDialog = false;
                 report.Prepare();
